The stand-in tests only cover the expected path: addresses that answer, a single full EEPROM write, and one preset in the middle of the list. Nothing checks what happens at an address with no device, when a scan range holds no devices, when a shorter EEPROM write lands inside an area already written, or for presets at the first and last index. The scan helper also takes a status for any address, so a stray answer could pass for the queried one. These edges should be pinned down against the stand-in, because that is where silent mistakes hide.

The four existing tests all check cases where something is found and everything lines up. scan queries one address and takes whatever NewDevice status it sees. The dialog test scans 1 to 12 and expects exactly 3, 7 and 9. The EEPROM test writes 128 bytes at 0x0240 and reads the same 128 back. The preset test stores index 42 and checks row 41. None of them checks a boundary or an address where nothing answers.

The first weakness is in scan itself. Its handler is `(s, e) => found = e.DeviceStatus`. It does not look at the address, and it overwrites found on every event. The comment already admits that the handler stays attached, so a second scan on the same instance leaves the first handler running next to the new one. The first handler writes only its own captured local, so that is harmless. What is not harmless is that the new handler accepts any status. If the communication reports a device at another address while scan(9) waits, that status is returned as the answer for 9. A later event can also replace the status that was first taken.

I cannot detach the lambda cleanly without naming the event's delegate type, which I would have to guess. So I leave it attached and tighten what it accepts. It takes a status only if `e.DeviceStatus.DeviceAddr == deviceAddr`. It stores the status through `Interlocked.CompareExchange(ref found, e.DeviceStatus, null)`, so the first matching status wins and later ones cannot replace it. NewDevice probably fires on the communication's threads, so the compare-and-swap is the right tool. System.Threading is already imported. The doc comment and the inline comment both change to say this.

The second gap is the empty address. The stand-in has devices at 3, 7 and 9, so 5 has none. A new test attaches a handler that collects every NewDevice status into a ConcurrentBag. It calls `com.Query(5, 5)`, waits until GetQueryCount is back to zero, and asserts that the count is zero and the bag is empty. This depends on Query registering its pending query before it returns. The dialog test's idle logic suggests that GetQueryCount tracks queries in flight, so that is probably so. If the count dropped to zero early, the assertion would still hold but would prove less. The explicit `Assert.Equal(0, com.GetQueryCount())` turns a query that never finishes into a failure instead of a silent pass once waitFor gives up.

The third gap is a scan range with no devices through the dialog. I copy the dialog test's setup with FromDeviceAddr 10 and ToDeviceAddr 12. The stand-in's highest address is 9, so nothing there answers, and the test asserts that `added` is empty. It needs the same close-after-idle callback. I considered a shared helper that returns the callback. However, showDialog's parameter type is defined outside the file, and I would have to guess the delegate's signature. So the new test carries its own copy of the idle lambda with its own idleSince, and the comment refers back to the first scan test's explanation. For this range the callback sees a count above zero while the three queries are pending. Once the count reaches zero it records the time, and it closes with OK on the first tick more than 300 ms later, with nothing added.

The fourth gap is a partial EEPROM overwrite. The existing test writes the whole block and reads it back, so it cannot tell a store that keeps byte positions apart from one that simply replays the last write. The new test selects the chip the same way and writes the same 128-byte image at 0x0240. It then writes 16 bytes of 0xFF at 0x0260, which is 32 bytes into the image, and reads 128 bytes from 0x0240. The expected result is the image with positions 32 to 47 replaced, built with `image.Clone()` and `Array.Copy(patch, 0, expected, 32, patch.Length)`.

Worked values make the edge concrete. Under the full-image write alone, position 31 holds (31 * 7 + 1) = 218, position 32 holds 225, and position 48 holds 337, which truncates to 81. After the patch, position 31 must still be 218 and position 48 must still be 81, while positions 32 through 47 must all be 255. Two kinds of stand-in get this wrong. One that overwrites from the start of the block would put 255 in positions 0 to 15. One that drops the shorter write would leave 225 at position 32. Either fails the equality.

In the new EEPROM test only the read's SendId is kept. The select and write replies are already required by the existing test. Before indexing the dictionary I assert `answers.ContainsKey(read)`, so a missing reply fails with a clear message instead of a KeyNotFoundException. The existing test indexes directly. I leave it alone, because sharpening it is not the point here and its check stays as it is.

The fifth gap is the preset index range. The existing comment says row 41 is the 42nd row and holds preset 42, so row r holds preset r + 1 and the indexes run from 1 to 100. The edges are 1 and 100. A new test stores `AmplifierPreset(3, 1, "First amp", 26.0, 400)` and `AmplifierPreset(3, 100, "Last amp", 38.0, 2500)`, both with Readback false, and opens the setup form the same way. It waits for a visible grid with 100 rows, as before, and checks rows 0 and 99 with the same cell projection. It expects `{ 1, "First amp", "400W", "26dB" }` and `{ 100, "Last amp", "2500W", "38dB" }`. The "W" and "dB" formatting follows the existing expectation for 32.0 and 1200. An off-by-one in the form's index-to-row mapping would move either preset one row up or down, or drop index 100 entirely, and the middle-of-the-list test would never notice.

The preset test calls scan(3) first, for the same reason as the existing one: the form queries a device the communication already knows. With the tightened scan, the address filter is harmless here because only 3 is queried.

The class-level comment on standIn says "the other tests use addresses 3 and 9". That stops being true once tests query 5 and scan 10 to 12. It has to say that the empty addresses in and beyond that range are relied on too, so anyone who adds a device to the stand-in knows which tests it would break.

I do not touch the existing four tests' assertions, and the stand-in's device list stays as it is. The new tests rely on addresses 5, 10, 11 and 12 staying empty, and the comment now says so. The file header describes scan as registering an address through a query, which is still accurate, so it needs no change.

Each test class instance gets its own stand-in and communication, so the extra handlers in the new tests do not leak into other tests. The new EEPROM test writes to its own fresh stand-in, so the existing test's image cannot pre-fill it. That means the expected buffer depends only on the two writes made inside the new test.

@@ -41,7 +41,8 @@
         /// Port 0 lets the system pick a free port, which the constructor reads back through
         /// standIn.Port. The three devices are given as address and class-with-hardware pairs:
         /// 3/0x0300, 7/0x0501 and 9/0x0A00. The scan test expects exactly these, and the other
-        /// tests use addresses 3 and 9.
+        /// tests use addresses 3 and 9. The edge-case tests rely on address 5 and addresses 10 to
+        /// 12 having no device.
         /// </summary>
         private readonly AmplifierStandIn standIn = new AmplifierStandIn(0, new[]
         {
@@ -79,15 +80,22 @@
 
         /// <summary>
         /// Queries the single address from deviceAddr to deviceAddr and returns the status the
-        /// communication reports for it. If no NewDevice event arrives, the test fails on the
-        /// NotNull assertion.
+        /// communication reports for it. Statuses for any other address are ignored, so a stray
+        /// answer cannot stand in for this one. If no NewDevice event for deviceAddr arrives, the
+        /// test fails on the NotNull assertion.
         /// </summary>
         private ComDeviceStatus scan(int deviceAddr)
         {
             ComDeviceStatus found = null;
             // The handler stays attached after the method returns. A second scan on the same
-            // instance would add a second handler beside it.
-            com.NewDevice += (s, e) => found = e.DeviceStatus;
+            // instance would add a second handler beside it, but each handler only writes its own
+            // local, and only for its own address. The first matching status wins; later events
+            // cannot replace it.
+            com.NewDevice += (s, e) =>
+            {
+                if (e.DeviceStatus.DeviceAddr == deviceAddr)
+                    Interlocked.CompareExchange(ref found, e.DeviceStatus, null);
+            };
             com.Query(deviceAddr, deviceAddr);
             waitFor(() => found != null);
             Assert.NotNull(found);
@@ -136,6 +144,35 @@
             Assert.Equal(new[] { 3, 7, 9 }, added.Select(d => d.DeviceAddr).OrderBy(a => a));
             Assert.Equal(new[] { 0x0300, 0x0501, 0x0A00 }, added.OrderBy(d => d.DeviceAddr).Select(d => d.DeviceClassWithHw));
             Assert.All(added, d => Assert.Equal("2.10.3", d.VersionString));
+        }
+
+        /// <summary>
+        /// Device > Scan over a range beyond the stand-in's highest address: the dialog lists
+        /// nothing and still closes once the queries are done.
+        /// </summary>
+        [Fact]
+        public void ScanOfAnEmptyRangeFindsNoDevices()
+        {
+            DeviceScan dialog = new DeviceScan(com, dict, false);
+            dialog.FromDeviceAddr = 10;
+            dialog.ToDeviceAddr = 12;
+            ConcurrentBag<ComDeviceStatus> added = new ConcurrentBag<ComDeviceStatus>();
+            dialog.NewDevice += (s, e) => added.Add(e.DeviceStatus);
+            DateTime idleSince = DateTime.MaxValue;
+
+            // The same idle rule as in ScanFindsExactlyTheStandInsDevices: OK only after the query
+            // count has stayed at zero for more than 300 ms.
+            showDialog(dialog, form =>
+            {
+                if (com.GetQueryCount() > 0)
+                    idleSince = DateTime.MaxValue;
+                else if (idleSince == DateTime.MaxValue)
+                    idleSince = DateTime.Now;
+                else if (DateTime.Now - idleSince > TimeSpan.FromMilliseconds(300))
+                    form.DialogResult = DialogResult.OK;
+            });
+
+            Assert.Empty(added);
         }
 
         /// <summary>
@@ -174,6 +211,24 @@
         }
 
         /// <summary>
+        /// A query for an address where the stand-in has no device ends without reporting one.
+        /// </summary>
+        [Fact]
+        public void QueryOfAnEmptyAddressReportsNoDevice()
+        {
+            ConcurrentBag<ComDeviceStatus> reported = new ConcurrentBag<ComDeviceStatus>();
+            com.NewDevice += (s, e) => reported.Add(e.DeviceStatus);
+
+            com.Query(5, 5);
+            // The query count drops back to zero once the query for address 5 has ended
+            // unanswered. A query that never ends fails on the count assertion.
+            waitFor(() => com.GetQueryCount() == 0);
+
+            Assert.Equal(0, com.GetQueryCount());
+            Assert.Empty(reported);
+        }
+
+        /// <summary>
         /// The EEPROM commands of the remote setup: bytes written to the chip come back on read.
         /// </summary>
         [Fact]
@@ -197,6 +252,32 @@
 
             Assert.True(answers.ContainsKey(select) && answers.ContainsKey(write));
             Assert.Equal(image, answers[read]);
+        }
+
+        /// <summary>
+        /// A shorter write inside an area already written changes only the bytes it covers; the
+        /// bytes before and after it keep the first write's values.
+        /// </summary>
+        [Fact]
+        public void EEPromPartialOverwriteKeepsTheSurroundingBytes()
+        {
+            byte[] image = Enumerable.Range(0, 128).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] patch = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+            ConcurrentDictionary<int, byte[]> answers = new ConcurrentDictionary<int, byte[]>();
+            com.DataReceived += (s, e) => answers[e.Data.SendId] = e.Data.Data;
+
+            com.Send(new SetEEProm(9, CommandId.EEPromChip, 3, 0));
+            com.Send(new WriteEEProm(9, 0x0240, image, 3, 0));
+            // The patch starts 32 bytes into the image, at 0x0260, and ends before 0x0270.
+            com.Send(new WriteEEProm(9, 0x0260, patch, 3, 0));
+            int read = com.Send(new ReadEEProm(9, 0x0240, 128, 3, 0));
+            waitFor(() => answers.ContainsKey(read));
+
+            // Positions 32 to 47 hold 0xFF; position 31 keeps 218 and position 48 keeps 81.
+            byte[] expected = (byte[])image.Clone();
+            Array.Copy(patch, 0, expected, 32, patch.Length);
+            Assert.True(answers.ContainsKey(read));
+            Assert.Equal(expected, answers[read]);
         }
 
         /// <summary>
@@ -231,5 +312,35 @@
             // are, and all other cells by their ToString text.
             Assert.Equal(new object[] { 42, "Rack amp", "1200W", "32dB" }, grid.Rows[41].Cells.Cast<DataGridViewCell>().Select(c => c.Value is int ? c.Value : c.Value.ToString()));
         }
+
+        /// <summary>
+        /// Amplifier setup: presets stored at the first and last index, 1 and 100, land in the
+        /// first and last grid row.
+        /// </summary>
+        [Fact]
+        public void AmplifierPresetListShowsTheFirstAndLastPreset()
+        {
+            scan(3);
+            AmplifierPreset first = new AmplifierPreset(3, 1, "First amp", 26.0, 400);
+            AmplifierPreset last = new AmplifierPreset(3, 100, "Last amp", 38.0, 2500);
+            first.Readback = false;
+            last.Readback = false;
+            com.Send(first, 3, 0);
+            com.Send(last, 3, 0);
+            AmplifierSetupForm form = new AmplifierSetupForm(com, 3, true);
+            DataGridView grid = null;
+
+            showDialog(form, f =>
+            {
+                grid = (DataGridView)typeof(AmplifierSetupForm).GetField("grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                if (grid != null && grid.Visible && grid.Rows.Count == 100)
+                    f.Close();
+            });
+
+            Assert.Equal(100, grid.Rows.Count);
+            // Row 0 holds preset 1 and row 99 holds preset 100.
+            Assert.Equal(new object[] { 1, "First amp", "400W", "26dB" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value is int ? c.Value : c.Value.ToString()));
+            Assert.Equal(new object[] { 100, "Last amp", "2500W", "38dB" }, grid.Rows[99].Cells.Cast<DataGridViewCell>().Select(c => c.Value is int ? c.Value : c.Value.ToString()));
+        }
     }
 }
